When a settlement use case points at a business or a current account that has no name on record, the setup data for the form hides it. An unnamed business disappears from the business names or leaves an empty gap between commas, and the current account name comes back blank. The user cannot tell a wrong number from an unset one. The setup data should identify such a business or account by its configured number and say it has no name. A use case without a current account should still show an empty name, and reports and listings must keep their present text.

The setup data carries two texts that depend on lookups which can come up empty: NombresNegocios and NombreCtaCte. For the businesses, NombresNegociosAsync turns each configured number into a Modelo number by adding 10000, builds a dictionary of trimmed names, and joins only the numbers that the dictionary contains. For the account, the mapping takes whatever name the query found, trims it, and falls back to an empty string. Neither path reports that something was configured but not found.

Take a use case with businesses 5 and 7, where row 10005 is named "Norte" and there is no row 10007. Today the form receives "Norte", which reads as a complete answer for a single business. If row 10007 exists with a null name, the dictionary does contain it, so the join yields "Norte, " with nothing after the comma. If both rows are missing, the result is an empty string, the same as for a use case with no businesses at all. The account behaves alike: CtaCte 1234 without a usable name gives an empty NombreCtaCte, exactly as CtaCte 0 does.

The information needed for a better answer is already at hand, since the configured numbers sit in caso. So I fall back to the number: the first example becomes "Norte, Negocio 7 (sin nombre)", and the null-name case gives the same text. The account becomes "Cuenta 1234 (sin nombre)". One small helper, NombreOReferencia, decides whether a name is usable and writes the marker, so both fields treat null, empty and whitespace-only names alike and use the same wording.

I could push these gaps into ErrorConfiguracion instead, but that value comes from the tax preview, and a client probably treats it as a fault in the tax setup. A missing name is not necessarily a reason to stop someone from opening the form. Putting the number where the name would appear also needs no new DTO member and shows exactly which entry is affected.

NombresNegociosAsync has other callers: the consignment and non-consignment builders, the listings and a report all call it with the context and the use case only. Their output may end up in printed or stored text, so I don't want them to change as a side effect. An optional numerarSinNombre argument that defaults to false keeps those calls compiling and leaves them on the existing join, including its skipping of missing rows. Only the setup call asks for the numbered form. A separate method would repeat the Modelo query and the grouping just to vary the last step.

In the numbered form I walk caso.Negocios rather than the shifted list, so the text shows business 7 and not 10007, which is the internal row number and would mislead whoever has to correct the setup. Configured order is kept, a repeated number still repeats its entry, and an empty list still produces an empty string because there is nothing to join.

For the account, the fallback applies only when CtaCte is greater than 0. I read 0 as no account configured, and labelling that "Cuenta 0 (sin nombre)" would invent a problem. In that branch the present expression stays, so a name that happens to be found is still trimmed and returned, and otherwise the field is empty. One thing still has to be checked: whether the form uses an empty NombreCtaCte as a signal for anything, because a positive account without a name no longer produces it.

A test should cover the setup call with one named business, one missing row and one row with a null name, and expect all three entries in configured order. It should also cover a positive CtaCte without a name, a whitespace-only name, and CtaCte 0 staying empty. A further check through a report or listing should confirm that a missing business is still skipped there, since that is what the default argument protects. The comments on the join and at the top need to describe both forms, because the statement that missing rows are skipped now holds only for the default one.

@@ -2,8 +2,9 @@
  * Builds the setup data for the sales settlement form from the use case resolved for the caller's
  * database alias. ObtenerConfiguracionAsync opens a context for that alias and loads the use case.
  * It then reads the business names, the current-account name and the PORIVA tax parameters, and
- * maps them with the use case flags into one DTO. The static helpers only read through the context
- * they are given. Errors come back as a DTO with Success false rather than as exceptions.
+ * maps them with the use case flags into one DTO. A configured business or current account that has
+ * no name is shown by its number. The static helpers that query only read through the context they
+ * are given. Errors come back as a DTO with Success false rather than as exceptions.
  */
 using System.Collections.Concurrent;
 using Comunes;
@@ -39,7 +40,8 @@
             if (caso == null)
                 return new LiquiConfiguracionDTO { Success = false, Error = error! };
 
-            var nombreNegocio = await NombresNegociosAsync(db, caso);
+            // The form shows every configured business, so those without a name appear by number.
+            var nombreNegocio = await NombresNegociosAsync(db, caso, numerarSinNombre: true);
 
             var nombreCtaCte = await db.Cuentas.AsNoTracking()
                 .Where(c => c.Numint == caso.CtaCte)
@@ -81,7 +83,10 @@
                 Compro2 = caso.Compro2,
                 Compro3 = string.Join(";", caso.Compro3),
                 CtaCte = caso.CtaCte,
-                NombreCtaCte = nombreCtaCte?.Trim() ?? string.Empty,
+                // CtaCte 0 means no account is configured, so a missing name stays empty there.
+                NombreCtaCte = caso.CtaCte > 0
+                    ? NombreOReferencia(nombreCtaCte, $"Cuenta {caso.CtaCte}")
+                    : nombreCtaCte?.Trim() ?? string.Empty,
                 Boca = caso.Boca,
                 Letra = caso.Letra,
                 ComisionDefault = caso.MinComisi,
@@ -121,7 +126,14 @@
             .Select(p => p.Numer1 ?? 0)
             .FirstOrDefaultAsync();
     }
-    private static async Task<string> NombresNegociosAsync(SabioDbContext.SabioDbContext db, LiquiCasoDeUso caso)
+    /// <summary>
+    /// Joins the names of the use case's businesses with commas. With numerarSinNombre, a business
+    /// that has no name is listed by its configured number instead of being skipped or left blank.
+    /// </summary>
+    private static async Task<string> NombresNegociosAsync(
+        SabioDbContext.SabioDbContext db,
+        LiquiCasoDeUso caso,
+        bool numerarSinNombre = false)
     {
         // Business numbers map to Modelo numbers offset by 10000, so negocio 5 reads row 10005.
         var rubros = caso.Negocios.Select(n => n + 10000).ToList();
@@ -134,8 +146,21 @@
             .GroupBy(m => m.Numero)
             .ToDictionary(g => g.Key, g => g.First().Nombre?.Trim());
 
-        // Names follow the order of caso.Negocios. Numbers without a Modelo row are skipped, a
-        // repeated number repeats its name, and no businesses gives an empty string.
+        // In both forms names follow the order of caso.Negocios, a repeated number repeats its
+        // entry, and no businesses gives an empty string.
+        if (numerarSinNombre)
+        {
+            // The text carries the configured number, not the offset Modelo number.
+            return string.Join(", ", caso.Negocios.Select(n =>
+                NombreOReferencia(porNumero.GetValueOrDefault(n + 10000), $"Negocio {n}")));
+        }
+
+        // By default, numbers without a Modelo row are skipped.
         return string.Join(", ", rubros.Where(porNumero.ContainsKey).Select(n => porNumero[n]));
     }
+    /// <summary>
+    /// Returns the trimmed name, or the reference marked as unnamed when the name is null or blank.
+    /// </summary>
+    private static string NombreOReferencia(string? nombre, string referencia) =>
+        string.IsNullOrWhiteSpace(nombre) ? $"{referencia} (sin nombre)" : nombre.Trim();
 }
